A hierarchy level lists its classes and each class's instance IDs in whatever order a dictionary enumerates its keys. .NET leaves that order undefined, so the sequence in which the query engine walks a level rests on an implementation detail.

Rework how a level stores its instances so that both listings are guaranteed to follow the order in which classes and IDs were first added. A repeated ID should still keep its first instance, and should keep its first position too. The class collection must stay live and read-only, the ID array must stay a private copy, and lookups and their errors must not change.

A level is a dictionary from class to InstanceDescriptors, and InstanceDescriptors is an empty subclass of Dictionary keyed by instance ID. Both listings come straight from those dictionaries: Classes returns m_classDescriptors.Keys, and GetInstanceIDs copies descriptors.Keys into an array. The comment in GetInstanceIDs admits that the order follows the dictionary's key enumeration, and the documentation for Dictionary calls that order undefined. The level knows the order in which things arrived and records it nowhere.

This matters because of how a level is consumed. The query engine loops over the previous level's Classes, asks for the IDs of each one, and fetches instances by ID while it fills the next level. The order of one level therefore probably shapes the order in which the next is filled. In practice today's runtimes enumerate a dictionary that has never had a removal in insertion order, and nothing here removes entries, so I don't expect visible output to move. What I want is for that order to be a property of this code and not luck.

My approach is to keep the dictionaries for lookup and put a list beside each one for sequence. InstanceDescriptors stops being a Dictionary and owns a private dictionary plus a list of IDs. HierarchyLevelDescriptor gains a list of classes. SortedDictionary is the obvious alternative, but it sorts by key, which is not arrival order, and it would need IDs and classes to be comparable. A single list searched linearly would give the order but would make every GetInstance call slower as a level grows.

I prefer composition to keeping the inheritance and adding a list to the subclass. If InstanceDescriptors still exposed the whole Dictionary surface, anyone could call the inherited Add or Remove and leave the list out of step with the map. With both collections private and one Add method writing to them, they cannot diverge. The cost is that InstanceDescriptors is no longer usable as a dictionary. The field holding it is private, so probably nothing else depends on that, but a search for the type name across the project should confirm it.

The rule that the first instance under an ID wins moves into that Add method, since it now decides position as well. Suppose one class receives ID 7 with instance A, ID 3 with instance B, then ID 7 again with instance C. Under the present lines the map holds 7 to A and 3 to B, C is ignored, and GetInstanceIDs returns two entries that come out as 7, 3 only because the dictionary happens to enumerate that way. Under the new lines the third call returns early, the list holds 7 then 3, and the array is 7, 3 by construction. GetInstance for 7 gives A in both cases.

Classes works the same way one level up. If instances arrive for a class Pump, then Valve, then Pump again, the class list is appended to only in the branch that creates a new descriptor, so it holds Pump, Valve. The property has to stay live, as its comment promises, and it has to stay unmodifiable, because a key collection rejects Add and Remove. AsReadOnly on the list gives both: the wrapper reads through to the same list, so later additions show up in it, and mutation through ICollection still throws NotSupportedException. Returning the bare list would let a caller add a class that has no descriptor behind it.

There is one small trade-off in that property. Contains on the wrapper is a linear scan, where a key collection does a hash lookup. The loop in the query engine only enumerates, and a level probably holds few classes, so I accept it. The return type remains ICollection of IECClass, so that loop compiles as it does now.

The failure paths need care but not new behaviour. An unknown class or ID still reaches the same two ArgumentException throws, because only the call that looks up the instance changes its name. A null ID still fails in ContainsKey with ArgumentNullException, and since that check comes first, neither the ID map nor the ID list is touched. GetInstanceIDs still hands out a fresh array on each call, because ToArray copies the list, so a caller may modify its result safely. The comments that describe the key collection and the enumeration order become false and have to be rewritten, along with the file header's mention of a two-level dictionary.

Tests should pin the order with IDs whose arrival order is not their sorted order, such as 7, 3, 5, and should include a repeated ID to show that neither its position nor its instance changes. A similar case for classes should hold on to Classes before a second class is added and check that it then appears last. I would also check that changing a returned ID array leaves the next call's result intact, and that adding through Classes is refused. An order test may well pass against the present code too, so its value is in guarding the guarantee from now on.

@@ -1,8 +1,8 @@
 /*
  * Indexes loaded EC instances by class and then by instance ID, so a hierarchy level can hand back
  * the IDs of each class and fetch a specific instance later. AddInstanceDescriptor fills the
- * two-level dictionary. GetInstanceIDs and GetInstance read it and throw ArgumentException for a
- * class or ID that was never added.
+ * two-level index and records the order of arrival, which Classes and GetInstanceIDs follow.
+ * GetInstanceIDs and GetInstance throw ArgumentException for a class or ID that was never added.
  */
 using System;
 using System.Collections.Generic;
@@ -13,24 +13,49 @@
 
 namespace Bentley.SQLECPlugin
 {
-    internal class InstanceDescriptors : Dictionary<object, IECInstance>
+    internal class InstanceDescriptors
     {
-        
+        private readonly Dictionary<object, IECInstance> m_instancesByID = new Dictionary<object, IECInstance>();
+        private readonly List<object> m_orderedIDs = new List<object>();
+
+        /// <summary>
+        /// The first instance added under an ID wins and fixes the ID's position; later ones with
+        /// the same ID are ignored.
+        /// </summary>
+        internal void Add(object instanceID, IECInstance ecInstance)
+        {
+            if (m_instancesByID.ContainsKey(instanceID))
+                return;
+
+            m_instancesByID.Add(instanceID, ecInstance);
+            m_orderedIDs.Add(instanceID);
+        }
+
+        internal bool TryGetInstance(object instanceID, out IECInstance ecInstance)
+        {
+            return m_instancesByID.TryGetValue(instanceID, out ecInstance);
+        }
+
+        internal object[] GetIDs()
+        {
+            return m_orderedIDs.ToArray();
+        }
     }
 
     internal class HierarchyLevelDescriptor
     {
         private Dictionary<IECClass, InstanceDescriptors> m_classDescriptors = new Dictionary<IECClass, InstanceDescriptors>();
+        private readonly List<IECClass> m_orderedClasses = new List<IECClass>();
 
         /// <summary>
-        /// This is the dictionary's live key collection, not a copy, so it reflects later
-        /// additions.
+        /// The classes in the order they were first added. This is a live read-only view, not a
+        /// copy, so it reflects later additions.
         /// </summary>
         internal ICollection<IECClass> Classes
         {
             get
             {
-                return m_classDescriptors.Keys;
+                return m_orderedClasses.AsReadOnly();
             }
         }
 
@@ -42,13 +67,10 @@
             {
                 descriptors = new InstanceDescriptors();
                 m_classDescriptors.Add(classDefinition, descriptors);
+                m_orderedClasses.Add(classDefinition);
             }
 
-            // The first instance added under an ID wins; later ones with the same ID are ignored.
-            if (!descriptors.ContainsKey(instanceID))
-            {
-                descriptors.Add(instanceID, ecInstance);
-            }
+            descriptors.Add(instanceID, ecInstance);
         }
 
         internal IECInstance GetInstance(IECClass ecClass, object instanceID)
@@ -57,7 +79,7 @@
             if (!m_classDescriptors.TryGetValue(ecClass, out var descriptors))
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, LocalizedStrings.ThereIsNoDescriptorFor0Class, ecClass.Name));
 
-            if (!descriptors.TryGetValue(instanceID, out var instance))
+            if (!descriptors.TryGetInstance(instanceID, out var instance))
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, LocalizedStrings.ThereIsNoDescriptorFor0ClassWithID1, ecClass.Name, instanceID));
 
             return instance;
@@ -68,12 +90,9 @@
             if (!m_classDescriptors.TryGetValue(ecClass, out var descriptors))
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, LocalizedStrings.ThereIsNoDescriptorFor0Class, ecClass.Name));
 
-            // The IDs are returned as a copy, so callers may modify the array; their order follows
-            // the dictionary's key enumeration.
-            var instanceIDs = new object[descriptors.Count];
-            descriptors.Keys.CopyTo(instanceIDs, 0);
-            
-            return instanceIDs;
+            // The IDs are returned as a copy, so callers may modify the array; they are in the
+            // order in which they were first added.
+            return descriptors.GetIDs();
         }
     }
 }
